A touch behavior whose element type is an interface can be registered, but it is never found: the lookup tries only the element's class and its base classes, so the registration is silently useless. Controls that share a contract but no base class need one registration each.

Make interface registrations count. A class's own registration still comes first, then the interfaces that class introduces, then its base class in the same way. A more derived interface beats the one it extends; between unrelated ones the latest registered wins. Without interface registrations, every lookup must give what it gives today.

Registration stores each behavior in _behaviors under its TargetType and places no restriction on what kind of type that is. GetBehavior then starts at the requested type and follows BaseType until it is null, asking the dictionary for each stop. An interface is never anyone's BaseType, so an entry keyed by one can only be hit when the interface type itself is passed in. The key is accepted and then ignored for every real control, with nothing to tell the caller.

Take a class Panner that derives from ScrollViewer and implements IPannable, with one behavior registered for ScrollViewer and another for IPannable. Today the loop misses on Panner, moves to ScrollViewer and returns the ScrollViewer behavior. What I want is the IPannable behavior, because Panner itself brings that interface in and is nearer than its base. With the new lookup, Panner misses as a class, its interfaces are tried, and IPannable matches before the walk reaches ScrollViewer.

The simplest alternative is to try interfaces only after the whole class walk has failed. I reject it because any registration for a broad base class would then always hide the interface, and the documented promise is the nearest type. Trying every interface at the first stop is wrong the other way: an interface implemented far up the chain would beat a registration for a class in between. So each stop considers only interfaces that are assignable from the current class and not from its BaseType. At the end of the chain BaseType is null, and IsAssignableFrom returns false for null, so no special case is needed there.

Several registered interfaces may be introduced by the same class, and the dictionary offers no order I may rely on. If one extends another, the more derived should win however they were registered. If they are unrelated, the latest registration should win, which matches the existing rule that a later behavior replaces an earlier one for the same type. That needs a record of order, so I keep a separate list of registered interface types, latest first. Registering the same interface again moves it to the front.

A single pass over that list is enough. Suppose IZoomable extends IPannable, both are registered, and a class implements IZoomable with no class registration anywhere in its chain. Today the result is null. If IPannable was registered last, the pass picks it first and then switches to IZoomable, since IPannable is assignable from it. In the opposite order IZoomable is picked first and IPannable does not displace it. A skipped candidate can never turn out to be better later, because anything derived from the final pick is also derived from every earlier pick.

The list is touched only inside the lock that already guards the dictionary: registration writes both there, and the new helper is called from within the lookup's lock. The dictionary assignment stays ahead of the list update, so a null TargetType still fails where it fails now. Null behaviors are refused on registration, so testing the found behavior for null is a safe replacement for testing the result of TryGetValue.

With no interface registered the list is empty, the helper returns null at each stop, and the walk behaves as before. That matters because several behaviors and the scrolling manager call AttachBehavior on elements and probably depend on this lookup. It still has to be checked that none of the library's own behaviors declares an interface as its TargetType, since such a one would now begin to apply. A behavior for an interface must also cope with whatever element it is attached to, which is its author's concern.

Tests should pin the Panner case, a class registration beating an interface on that same class, and an interface introduced by a base class losing to a registration for a class below it. They should also cover the derived interface winning in both registration orders, the later of two unrelated interfaces winning, and a repeated registration moving its interface to the front. One last check should confirm that a type with only class registrations gets the nearest one, and null when there is none.

@@ -12,6 +12,9 @@
     public static class TouchBehaviorFactory
     {
         private static readonly Dictionary<Type, TouchBehavior> _behaviors = new Dictionary<Type, TouchBehavior>();
+
+        // The interfaces among the keys of _behaviors, the latest registered first; guarded by the same lock.
+        private static readonly List<Type> _interfaceTypes = new List<Type>();
 
         static TouchBehaviorFactory()
         {
@@ -32,11 +35,18 @@
             lock (_behaviors)
             {
                 _behaviors[behavior.TargetType] = behavior;
+                if (behavior.TargetType.IsInterface)
+                {
+                    _interfaceTypes.Remove(behavior.TargetType);
+                    _interfaceTypes.Insert(0, behavior.TargetType);
+                }
             }
         }
 
         /// <summary>
         /// The behavior for <paramref name="type"/> or, failing that, for its nearest base type; null when none.
+        /// For each of these types its own behavior comes first, then that of an interface which the type
+        /// introduces, that is, which its base type does not implement already.
         /// </summary>
         public static TouchBehavior GetBehavior(Type type)
         {
@@ -45,11 +55,32 @@
                 for (Type current = type; current != null; current = current.BaseType)
                 {
                     TouchBehavior behavior;
-                    if (_behaviors.TryGetValue(current, out behavior))
+                    if (!_behaviors.TryGetValue(current, out behavior))
+                        behavior = GetInterfaceBehavior(current);
+                    if (behavior != null)
                         return behavior;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The behavior for an interface that <paramref name="type"/> introduces; null when none. A derived
+        /// interface goes before the one it extends, and among unrelated ones the latest registered wins.
+        /// To be called with <see cref="_behaviors"/> locked.
+        /// </summary>
+        private static TouchBehavior GetInterfaceBehavior(Type type)
+        {
+            Type nearest = null;
+            foreach (Type candidate in _interfaceTypes)
+            {
+                // What the base type implements already is left for the base type's turn.
+                if (!candidate.IsAssignableFrom(type) || candidate.IsAssignableFrom(type.BaseType))
+                    continue;
+                if (nearest == null || nearest.IsAssignableFrom(candidate))
+                    nearest = candidate;
+            }
+            return nearest == null ? null : _behaviors[nearest];
         }
 
         /// <summary>
